A unit on the guild battle map can say whether its help request is active, but not how much longer it will run. Screens that want to show a countdown should be able to ask the unit for the time left, consistently with the existing help check.

IsHelp answers only yes or no. It wants m_nWantCd to be HELP, the unit to be Regular or a fortress, and m_ActionEndDate to be no earlier than NetworkAPI.GetServerTime(). The deadline is therefore already known here, but a screen that wants a countdown has to subtract the dates itself and repeat the other two conditions. If it forgets them, it shows time left on a unit that is not asking for help at all.

I want the unit to give the remaining time itself, as a TimeSpan from a new GetHelpRemainTime. It asks IsHelp first, so the rules for what counts as help stay in one place and the two answers cannot drift apart. Returning the bare difference of the dates would be shorter, but it would go negative after the deadline and would ignore the want code. A TimeSpan also leaves formatting to the screen. IsHelp keeps its signature and its result, which matters because GuildBattleUnitInfo reads it for its own help flag.

Take a Regular unit with want code HELP and an end time of 12:05:00. At server time 12:03:30 IsHelp gives true, and today that is all a caller learns; the new method gives 00:01:30. At 12:05:01 IsHelp gives false and the new method gives zero. At exactly 12:05:00 the comparison is inclusive, so IsHelp is still true while the remaining time is already zero. Zero therefore does not prove that help has ended, and the method's comment should say so.

The server time is read once inside IsHelp and again for the subtraction, so the deadline could probably pass between the two reads. Clamping at zero covers that. Tests should pin down the running case, the exact deadline, a moment after it, and a unit whose want code is not HELP but whose end time lies ahead, which must give zero. The overview comment at the top lists what the query methods decide, so it should mention the remaining time too.

@@ -2,7 +2,8 @@
  * Models one unit on the guild battle map, which can be a corps, a fortress (Foothold) or a
  * gimmick, parsed from a server dictionary. Parse, or a subclass override of the virtual OnParse,
  * fills the properties. Query methods combine the object code, the m_uBitStatus flags, HP, the
- * want code and the map cell number to decide help, death and placement. The Add/Del methods edit
+ * want code and the map cell number to decide help, death and placement. The action end time also
+ * gives how long an active help request still runs. The Add/Del methods edit
  * the reinforcement and interference bits after parsing. GuildBattleMyUnitData adds the player's
  * own GP.
  */
@@ -132,6 +133,22 @@
 		}
 		return false;
 	}
+	/// <summary>
+	/// Time left until the active help request ends, never negative. Zero when IsHelp is false, and
+	/// also at the exact end time, when IsHelp is still true.
+	/// </summary>
+	public TimeSpan GetHelpRemainTime()																			//! 応援要請の残り時間を取得
+	{
+		// 依頼中でなければ残り時間なし
+		if( !IsHelp() )
+		{
+			return TimeSpan.Zero;
+		}
+
+		// The server time is read again here, so the end may have passed since the check above.
+		TimeSpan remain = m_ActionEndDate - NetworkAPI.GetServerTime();
+		return ( remain > TimeSpan.Zero ) ? remain : TimeSpan.Zero;
+	}
 	public bool IsDeath(){ return ( m_nHp <= 0 ); }																//! HPチェック
 	public float GetHpRate()																					//! 現在のHPレートを取得
 	{
